The guild war entry can leave a player with no response at all. Outside a war, a guild gets no screen while only one of the defence stages is active. During a war, a stage list that matches none of the tested slots, or an empty one, also opens nothing. To the player this looks like a dead button. Every state reply should lead somewhere: when no stage has a screen of its own, show the guild war schedule with the stored agenda. Replies that already open a screen, and the tip shown outside a war when no stage is active, must behave exactly as they do today.

Update picks a screen by walking an if-else chain over schedule slots, one chain for in_war 0 and another for any other value. The first slot whose stage id is in stage_id_list wins. Neither chain has a final else, so a reply that matches nothing runs off the end and Update finishes without opening anything. The comments above both chains say as much, so the gap is known but has never been closed.

The outside-war chain tests 1, 2, then 3, 7 and 11, then 6, 10 and 14. That leaves 4, 5, 8, 9, 12 and 13 out. Those are exactly the slots that open the defend screen during a war. So a guild that is not in the war falls into the gap whenever one of them is the only active stage, which is probably a normal part of the calendar and not a freak state.

The war chain has a smaller hole. It covers slot 1, the two defend groups, the attack group and the bingo group, which leaves slot 2 untested. An empty stage_id_list is a second way to fall through there, because the check for an empty list sits only on the in_war 0 side. Both cases are less likely than the first, but the result is the same silence.

The schedule screen is the natural answer for these cases. It is what slots 6, 10 and 14 already show to a guild outside a war: stages in which that guild has nothing to do itself. A player who arrives during a defend stage without being in the war is in much the same position, and the agenda tells them what is going on and what comes next.

I considered reusing the tip with the computed date instead. It announces the next start, and it is meant for the time when no stage is active. Showing it while a stage is running would suggest that the war has not begun, which is misleading. A new message would need a new entry in the language table, and that cannot be supplied from this class. The schedule needs no new text.

I also considered adding the missing slots to the chains by name. That closes today's holes, but it leaves the empty list during a war unanswered, and any stage id that matches no tested slot would still do nothing. A final else in each chain covers all of these at once. It also cannot change which screen wins, because it is reached only after every existing test has failed.

Opening the schedule currently takes two statements, ShowUI with a cast to UIGuildSchedule and then SetData with agenda_list, and they are written out three times for slots 6, 10 and 14. Two fallbacks would make it five copies. I would rather give the opening a method of its own, OpenSchedule, and let both fallbacks and the three existing slots go through it, so that the schedule is always filled the same way.

The three existing slots do one more thing first. They look at the top layer and, if it is a UIMyGuild, set its activity text with a key and a slot number that differ per branch. That part goes into OpenActivitySchedule, which takes the key and the slot and then calls OpenSchedule. The order matters: once the schedule is open it is probably the top layer itself, so the cast to UIMyGuild would yield null and the text would be lost. The text therefore stays first.

The fallback deliberately leaves the activity text alone. The keys in use belong to slots 6, 10 and 14, and none of them is known to fit a defend stage or slot 2. Putting one of them on the guild screen could name the wrong activity. A screen that opens with the agenda and keeps whatever label the guild screen already has is the safer outcome.

Take a reply with in_war 0 whose only stage id is the one held under slot 4. Today every test from 1 to 14 in the outside-war chain is false and nothing opens. With the fallback, the same tests fail in the same order and the last else opens the schedule with the stored agenda. Now take in_war 0 with only slot 10 active. Today that sets guild_war_model_fomat4 with 10 on a guild screen that is on top and opens the schedule, and afterwards it does the same through the shared method.

During a war, a reply with in_war 1 and only slot 2 active opens nothing now and will open the schedule. The same holds for in_war 1 with an empty list, since Exists on an empty list is false for every slot. If slot 5 is active next to slot 2, the defend screen still opens, because the fallback sits behind all of the tests. An empty list with in_war 0 never reaches the chain, so that player still gets the tip.

One limit carries over. agenda_list is whatever the manager holds at that moment, and it may date from an earlier reply. The three existing slots live with that already, and the fallback takes on the same exposure in more situations. Whether SetData copes with a list that has not arrived yet still has to be checked on the schedule screen. I would not work around it here, because any remedy belongs to all the routes to that screen alike. The slot also travels as an int parameter now instead of a literal, which SetActivtiyInfo probably declares anyway, but a build will confirm it.

GuildWarController constructs this model with no arguments, and nothing about the constructor, setData or the return value of Update needs to change for it. The new methods are private. What a caller can notice is only that the schedule now appears where nothing did. The comments that promise that nothing opens become false, so they need rewording, as does the summary at the top and the line that ties the schedule to the outside-war path alone.

Tests should pin the fallback and the precedence. For in_war 0, each of slots 4, 5, 8, 9, 12 and 13 alone should open the schedule without touching the activity text, while 6, 10 and 14 should still set their own key and number before it opens. For in_war 1, slot 2 alone and an empty list should open the schedule, and slot 2 together with slot 5 should open the defend screen. The empty list outside a war should show only the tip.

@@ -3,7 +3,9 @@
  * the state reply. Update first stores the stage id list on the shared manager and requests the
  * agenda when it differs from the stored one, then branches on in_war. Outside a war with no
  * stages it shows a tip with a computed date. Otherwise it opens the first screen whose schedule
- * slot appears in the stage list. ExistsState maps a slot number to a stage id through the
+ * slot appears in the stage list, and falls back to the schedule screen when none of the tested
+ * slots does, so the player always gets an answer. OpenSchedule and OpenActivitySchedule hold the
+ * shared way to that screen. ExistsState maps a slot number to a stage id through the
  * manager's scheduleList, so the order of each if-else chain decides which screen wins when
  * several stages are active.
  */
@@ -36,8 +38,9 @@
                 mySingleton<MyNetManager>.Instance.guildwarcontroller.GetAgendaInfo();
             }
             
-            // in_war 0 takes the path with the tip and the schedule screen; any other value takes
-            // the path that opens the combat screens below.
+            // in_war 0 takes the path with the tip and the screens for a guild outside a war; any
+            // other value takes the path that opens the combat screens below. Both paths end in
+            // the schedule screen when no tested slot is active.
             if (this.message.in_war == 0)
             {
 
@@ -76,7 +79,9 @@
                 {
 
                     // Only the first matching slot acts. Outside a war, the slots tested are 1, 2,
-                    // then 3/7/11, then 6, 10 and 14; if none is present, no screen opens.
+                    // then 3/7/11, then 6, 10 and 14. The defend slots 4, 5, 8, 9, 12 and 13 have
+                    // no screen of their own here; if only those are present, the last else opens
+                    // the schedule screen.
                     if (ExistsState(1))
                     {
                         mySingleton<MyUIManager>.Instance.UI_Control.ShowUI(UIConfig.ui_GuildWarBest, 0);
@@ -91,31 +96,22 @@
                     }
                     else if (ExistsState(6))
                     {
-                        // The activity text is set on the guild screen only if that screen is on
-                        // top. The schedule screen is then opened regardless and filled with the
-                        // stored agenda list. The same pattern repeats for slots 10 and 14, with a
-                        // different text key and slot number.
-                        UIMyGuild ui = mySingleton<MyUIManager>.Instance.UI_Control.CurrentLayer.GetTop() as UIMyGuild;
-                        if (ui != null)
-                            ui.SetActivtiyInfo(mySingleton<MyLanguageManager>.Instance.GetSysText("guild_war_model_fomat8"), 6);
-                        UIGuildSchedule guildui = mySingleton<MyUIManager>.Instance.UI_Control.ShowUI(UIConfig.ui_GuildSchedule, 0) as UIGuildSchedule;
-                        guildui.SetData(mySingleton<MyGuildWarManage>.Instance.agenda_list);
+                        OpenActivitySchedule("guild_war_model_fomat8", 6);
                     }
                     else if (ExistsState(10))
                     {
-                        UIMyGuild ui = mySingleton<MyUIManager>.Instance.UI_Control.CurrentLayer.GetTop() as UIMyGuild;
-                        if (ui != null)
-                            ui.SetActivtiyInfo(mySingleton<MyLanguageManager>.Instance.GetSysText("guild_war_model_fomat4"), 10);
-                        UIGuildSchedule guildui = mySingleton<MyUIManager>.Instance.UI_Control.ShowUI(UIConfig.ui_GuildSchedule, 0) as UIGuildSchedule;
-                        guildui.SetData(mySingleton<MyGuildWarManage>.Instance.agenda_list);
+                        OpenActivitySchedule("guild_war_model_fomat4", 10);
                     }
                     else if (ExistsState(14))
                     {
-                        UIMyGuild ui = mySingleton<MyUIManager>.Instance.UI_Control.CurrentLayer.GetTop() as UIMyGuild;
-                        if (ui != null)
-                            ui.SetActivtiyInfo(mySingleton<MyLanguageManager>.Instance.GetSysText("guild_war_model_fomat1"), 14);
-                        UIGuildSchedule guildui = mySingleton<MyUIManager>.Instance.UI_Control.ShowUI(UIConfig.ui_GuildSchedule, 0) as UIGuildSchedule;
-                        guildui.SetData(mySingleton<MyGuildWarManage>.Instance.agenda_list);
+                        OpenActivitySchedule("guild_war_model_fomat1", 14);
+                    }
+                    else
+                    {
+                        // A stage is active, but it offers nothing to a guild outside the war. The
+                        // activity text stays as it is, because no text key belongs to these
+                        // stages.
+                        OpenSchedule();
                     }
                     
                 }
@@ -126,7 +122,8 @@
               
                 // During a war, slot 1 is still tested first. Slots 4, 8 and 12 and slots 5, 9 and
                 // 13 both open the defend screen and differ only in the master type passed, 2 and
-                // 1 respectively. If no tested slot matches, nothing opens.
+                // 1 respectively. If no tested slot matches, which includes an empty stage list,
+                // the last else opens the schedule screen.
                 if (ExistsState(1))
                 {
                     mySingleton<MyUIManager>.Instance.UI_Control.ShowUI(UIConfig.ui_GuildWarBest, 0);
@@ -150,6 +147,12 @@
                 else if (ExistsState(3) || ExistsState(7) || ExistsState(11))
                 {
                     mySingleton<MyUIManager>.Instance.UI_Control.ShowUI(UIConfig.ui_GuildWarBingo, 0);
+                }
+                else
+                {
+                    // Slot 2 alone or an empty stage list ends here. The tip with the next date is
+                    // not used, since the guild is already in a war.
+                    OpenSchedule();
                 }
 
             }
@@ -166,6 +169,30 @@
             return this.message.stage_id_list.Exists(x => x == mySingleton<MyGuildWarManage>.Instance.scheduleList[uid].stage_id);
         }
 
+        /// <summary>
+        /// Opens the schedule screen and fills it with the agenda list stored on the manager. The
+        /// list may still be the one from an earlier reply.
+        /// </summary>
+        private void OpenSchedule()
+        {
+            UIGuildSchedule guildui = mySingleton<MyUIManager>.Instance.UI_Control.ShowUI(UIConfig.ui_GuildSchedule, 0) as UIGuildSchedule;
+            guildui.SetData(mySingleton<MyGuildWarManage>.Instance.agenda_list);
+        }
+
+        /// <summary>
+        /// Sets the activity text for a slot on the guild screen, then opens the schedule screen.
+        /// The text is set only if the guild screen is on top, so this has to happen before the
+        /// schedule screen opens. The schedule screen is opened in either case. textKey is a key
+        /// of the language table and slot is a slot number as in ExistsState.
+        /// </summary>
+        private void OpenActivitySchedule(string textKey, int slot)
+        {
+            UIMyGuild ui = mySingleton<MyUIManager>.Instance.UI_Control.CurrentLayer.GetTop() as UIMyGuild;
+            if (ui != null)
+                ui.SetActivtiyInfo(mySingleton<MyLanguageManager>.Instance.GetSysText(textKey), slot);
+            OpenSchedule();
+        }
+
         public override void setData(System.IO.MemoryStream stream)
         {
             this.message = new proto.m_guild_war_get_state_toc();
